The valve form always takes Kvs from the catalogue setting chosen in the settings list, and the Kvs box is permanently disabled. When a designer knows the real Kvs of an installed or pre-adjusted valve, for example from a commissioning record or an intermediate setting that is not in the list, there is no way to enter it. The rate and drop calculations then run on the wrong value. Users want an opt-in way to type Kvs by hand. Turning it off, or picking a valve with "Подобрать клапан", should bring back the catalogue value.

Today the Kvs text box is created with Enabled set to false and is filled in two places: basicSettings_SelectedIndexChanged and setKVs. That handler looks up the display name of the selected symbol and then the selected setting in the settings dictionary. Every change of symbol runs familySymbols_SelectedIndexChanged, which refills the settings list and sets SelectedIndex to 0. That fires the settings handler again, so Kvs is overwritten each time. Nothing the user does can leave a value in the box that did not come from the dictionary. Both calculation buttons and validate read kvs.Text, and the caller writes kvs.Text into the Kvs parameter. Apart from a value passed to setKVs, the catalogue value is therefore the only Kvs that ever reaches the model.

The wanted feature is an explicit switch next to the Kvs label that makes the box editable. I want it opt-in and visible rather than simply enabling the box. If the box were always editable, any change of symbol or setting would silently discard what was typed, and a user would have no cue that the typed number had been replaced. A check box labelled "вручную" on the Kvs row makes the mode obvious. It also gives a clean way back to the catalogue value.

The row has room for it. The label "Kvs:" sits at x 12 with width 28, and the text box starts at x 186, so a check box at (60, 95) fits between them. It is declared and built in InitializeComponent in the same style as the other controls, with the next free TabIndex, 24, and its CheckedChanged wired there. It is added to Controls next to the other late additions. The initial state is unchecked, which matches the existing kvs.Enabled = false in the designer block, so the form opens exactly as it does now.

When the box is checked, the new handler enables the Kvs text box and disables the settings combo box. It then moves focus into Kvs. The settings list is locked because in manual mode the setting no longer decides Kvs, and letting the user pick a setting that is then ignored would be confusing. When the box is unchecked, the handler disables Kvs again, re-enables the list and calls basicSettings_SelectedIndexChanged directly. That reuses the existing lookup. With no selected setting, Kvs is cleared. Otherwise Kvs becomes the dictionary value and the drop is recomputed when the rate is neither blank nor "0", with no duplicated dictionary access.

The settings handler also needs a guard. Even with the list disabled, changing the symbol still sets basicSettings.SelectedIndex to 0 in code, and that would overwrite a typed Kvs. So basicSettings_SelectedIndexChanged returns at once while manual mode is on. The symbol handler then goes on to set the comment and description and, for a nonzero rate, calls dropButton_Click, so the drop is recomputed with the typed Kvs for the new symbol. The comment in the symbol handler says that setting SelectedIndex "fills kvs". With the guard that is only true outside manual mode, so I correct that comment.

The valve lookup is the other place that has to take part. familyTemplate.lookupValve returns a symbol and a catalogue setting, and the result only makes sense with that setting's Kvs. A successful lookup therefore first unchecks manual mode, and then selects the symbol and the setting as before. Unchecking ends manual mode, so after basicSettings.SelectedItem is assigned the ordinary handlers fill in the catalogue Kvs. A failed lookup still shows the warning and returns before this point, so a typed Kvs survives an unsuccessful search.

Take an example. The rate is 500 kg/h, the density is 1000, and the selected setting maps to "1.0". Under the present lines the drop button divides 500 by 1000 to get 0.5. It passes 0.5 and 1.0 to calcDeltaP and shows the result times 1000 in mbar; with the usual quadratic relation that is probably 250.0. The user cannot change the 1.0. Under the new lines the user ticks the box and types 2.0. Pressing the drop button uses 0.5 and 2.0, probably giving about 62.5 mbar. Selecting another symbol keeps 2.0 and recomputes the drop immediately because the rate is 500. Unticking restores the Kvs of the new symbol's first setting and recomputes the drop from it.

There are some edge cases. If the user clears the manual box and then changes symbol with a nonzero rate, dropButton_Click reports the existing "Необходимо ввести параметр \"Kvs\"!" error. That is the right message for an empty Kvs. validate already rejects an empty or non-numeric Kvs, so a bad manual value cannot be written. Nothing changes for callers. kvs.Text is still the value written to the Kvs parameter, the rate handling is untouched, and setKVs still just writes the text. The stored data is not changed either. When a saved element is reopened, the form starts unchecked and shows the catalogue Kvs, because the mode itself is not persisted. Persisting it would mean a new stored setting, and I am deliberately not asking for that.

A test should pin down several things. Checking the box enables Kvs and disables the settings list. A typed value survives a change of symbol, and the drop is recomputed from it when the rate is nonzero. Unchecking restores the exact dictionary string for the current symbol and setting. A successful lookup ends with manual mode off and the catalogue Kvs shown, while a failed lookup leaves both the mode and the typed value as they were.

@@ -36,6 +36,7 @@
         public ComboBox basicSettings;
         public Label settingsLabel;
         public ComboBox thermalActuator;
+        private CheckBox manualKvs;
         Dictionary<string, Dictionary<string, string>> settings;
 
         private IContainer components = null;
@@ -82,6 +83,7 @@
             this.lookupValve = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.thermalActuator = new System.Windows.Forms.ComboBox();
+            this.manualKvs = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // settingsLabel
@@ -184,6 +186,17 @@
             this.kvs.TabIndex = 9;
             this.kvs.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.kvs.WordWrap = false;
+            //
+            // manualKvs
+            //
+            this.manualKvs.AutoSize = true;
+            this.manualKvs.Location = new System.Drawing.Point(60, 95);
+            this.manualKvs.Name = "manualKvs";
+            this.manualKvs.Size = new System.Drawing.Size(67, 17);
+            this.manualKvs.TabIndex = 24;
+            this.manualKvs.Text = "вручную";
+            this.manualKvs.UseVisualStyleBackColor = true;
+            this.manualKvs.CheckedChanged += new System.EventHandler(this.manualKvs_CheckedChanged);
             // 
             // label7
             // 
@@ -289,6 +302,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(403, 357);
             this.Controls.Add(this.thermalActuator);
+            this.Controls.Add(this.manualKvs);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lookupValve);
             this.Controls.Add(this.basicSettings);
@@ -453,8 +467,8 @@
             Dictionary<string, string> fsSettings = settings[selected.familySymbolDisplayName];
             List<string> keys = new List<string>(fsSettings.Keys);
             basicSettings.Items.AddRange(keys.ToArray());
-            // Fires basicSettings_SelectedIndexChanged, which fills kvs. This throws if the symbol
-            // has no settings.
+            // Fires basicSettings_SelectedIndexChanged, which fills kvs unless Kvs is entered
+            // manually. This throws if the symbol has no settings.
             basicSettings.SelectedIndex = 0;
 
             commentTextBox.Text = DBUtils.getFamilySymbolComment(selected.ID);
@@ -520,6 +534,10 @@
 
         private void basicSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A Kvs typed by hand is kept while manual entry is on; the drop is still
+            // recomputed by familySymbols_SelectedIndexChanged when the symbol changes.
+            if (manualKvs.Checked)
+                return;
             if (basicSettings.SelectedIndex == -1)
             {
                 kvs.Text = String.Empty;
@@ -534,6 +552,22 @@
                 dropButton_Click(this, null);
         }
 
+        private void manualKvs_CheckedChanged(object sender, EventArgs e)
+        {
+            // With manual entry the Kvs box becomes editable and the setting list is locked,
+            // because the setting no longer determines the Kvs.
+            kvs.Enabled = manualKvs.Checked;
+            basicSettings.Enabled = !manualKvs.Checked;
+            if (manualKvs.Checked)
+            {
+                kvs.Focus();
+                return;
+            }
+            // Leaving manual entry restores the Kvs of the selected setting and recomputes the
+            // drop for a nonzero rate.
+            basicSettings_SelectedIndexChanged(this, null);
+        }
+
         private void lookupValve_Click(object sender, EventArgs e)
         {
             String rateString = rate.Text;
@@ -547,6 +581,9 @@
                 Autodesk.Revit.UI.TaskDialog.Show("Внимание!", "Не удалось подобрать подходящий клапан, исходя из условий", Autodesk.Revit.UI.TaskDialogCommonButtons.Ok);
                 return;
             }
+            // A looked-up valve is described by its catalogue setting, so manual Kvs entry is
+            // switched off and the setting's Kvs is used again.
+            manualKvs.Checked = false;
             // find lookupSymbol in CB, set it
             foreach (object item in familySymbols.Items)
             {
